An attached part can only tell which occurrence it hangs on directly. When that master is itself an attached part, such as a seal fitted to a terminal, callers must unwrap the result by hand to find the component that really carries the part. Unwrapping a fixed number of levels stops short on deeper nesting, and additional masters are ignored.

Attached parts should be able to report every master above them, the component or components carrying them at any depth, and whether a given occurrence is among their masters. Circular attachments must not hang. Direct master lookup and deletion behaviour stay as they are.

MasterOccurrence asks the organizer for the masters linked to this part by RelationType.AutoAttached and takes the first one. That is a precise answer to a narrow question: what does this part sit on directly. It says nothing about whether that master is a real component or just another attached part, and it silently drops every master after the first.

The narrow answer becomes awkward as soon as attachments nest. I know the designer code already deals with this by testing whether a master is an OccAttachedPart and, if so, replacing it with that part's MasterOccurrence. That is one hop written out by hand, and a second level of nesting would need a second hop. The knowledge of how to climb belongs with the part, because the part is what asks the organizer for the relation.

The tempting shortcut is to make MasterOccurrence itself climb to the top. I reject that. The property is public, and a caller that wants the terminal under a seal would suddenly receive the connector instead. The existing one-hop caller would also see a different value at its first step. So the getter keeps its expression, and only its comment grows to say that the result can be an attached part and where to look for the component behind it.

Instead I add queries beside it. GetMasterOccurrences returns everything above the part, GetCarrierOccurrences keeps only those that are not an OccAttachedPart, GetCarrierOccurrence gives the first of these or null, and IsAttachedTo tells whether a particular occurrence is anywhere in the set. I make them methods rather than properties for two reasons. They walk relations each time they are called, and a new public property on an occurrence could probably surface wherever occurrence properties are enumerated for display, which nobody is asking for.

All four rest on one private walker, CollectMasters. It goes over the masters of the current part in the order the organizer gives them, adds each one, and climbs into it straight away if it is an attached part. Going depth first matters for the single-carrier query: the branch of the first master is exhausted before the second is considered, so the answer agrees with what someone gets by following MasterOccurrence upwards, whenever that path ends at a component. If the first branch ends without one, the search goes on with the next master instead of giving up.

Take a seal attached to a terminal T, which is attached to a connector C. Today MasterOccurrence on the seal gives T, and the caller has to know that T is not the end. With the new queries MasterOccurrence still gives T, GetMasterOccurrences gives T then C, GetCarrierOccurrence gives C, and IsAttachedTo(C) is true. Put one more attached part on top of that seal and a single manual unwrap from its direct master lands on T, while the carrier query still returns C.

Now take a part with two terminals T1 and T2 as masters, both sitting in C. The present getter returns T1 and T2 never appears. The walker finds T1, climbs to C, comes back for T2, climbs again and meets C a second time. Because C is already in the list it is skipped, so the masters are T1, C, T2 and the carriers are just C. If T2 sat in another connector D, the carriers would be C and D in that order.

Cycles are the case that could do real harm, since a naive climb never ends. I do not know that the organizer allows them, but a damaged project could probably contain one, and the check is cheap. The walker carries the part where the search began and skips it, and it skips anything already found. If A is attached to B and B back to A, asking A yields only B as a master, no carriers, and null for the single carrier. I compare by reference in both places, because the question is whether it is the same object in the project, not whether two occurrences look alike.

Orphans need no special branch. A part with no AutoAttached master gets an empty list from both list queries, null from GetCarrierOccurrence and false from IsAttachedTo. Passing null to IsAttachedTo also gives false as long as the organizer hands out no null masters, which is probably safe to assume. An occurrence is not considered attached to itself, even inside a cycle, because the starting part never enters its own list.

Deletion deserves a deliberate decision. The condition in SendSignal asks ContainsMasterOccurrence about the previous invoker, and it would be easy to replace that with the wider IsAttachedTo. That would make a part answer a request coming from a carrier further up directly, when the part in between probably forwards the same request anyway, and so risk duplicate delete commands. The condition stays, and I add a comment there explaining why only the direct relation counts, so the next reader does not unify the two by mistake.

One boundary is worth checking with whoever uses the result: a BaseEncapsulatedOcc is not necessarily an OccAttachedPart, so it counts as a carrier if it is a master. The replace command treats the two kinds together, but here the question is what the part is fitted to, and stopping there seems right. The AutoAttached flag also invites confusion, because its name matches the relation type. None of the lookups read it, so I document that on the property.

Tests should pin the direct case, where carrier and MasterOccurrence agree, and nesting of two and three levels. They should also cover two masters sharing one component, two masters in different components with the order checked, an orphan, and a two-part cycle that must return. A last check belongs on MasterOccurrence for a nested part, which must still give the attached part directly above and not the component.

@@ -2,7 +2,9 @@
  * Abstract base for non-graphic parts that depend on another occurrence, for example parts that
  * are attached automatically. It shows the scheduling-related properties and hides the per-unit
  * cost and weight. When a relation signal reports that one of its masters is being deleted, it
- * deletes itself. MasterOccurrence finds its owner through the organizer's AutoAttached relation.
+ * deletes itself. MasterOccurrence finds its direct owner through the organizer's AutoAttached
+ * relation. That owner may be an attached part too, so the carrier queries follow the relation from
+ * part to part until they reach occurrences that are not attached parts.
  * The serialized _autoAttached flag records whether the attachment was made automatically.
  */
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
 namespace QUADATO.Harness.ProjectCore.Occurrences.Designer
 {
+    /// <summary>
+    /// Part that hangs on one or more master occurrences. A master can be an attached part itself;
+    /// the occurrences at the end of such a chain are called the carriers of the part.
+    /// </summary>
     public abstract class OccAttachedPart : BaseNonGraphOcc, IAutoAttachedPart
     {
         [Serialized("aa")]
@@ -76,6 +82,8 @@
             // Deletion cascades only when the organizer lists the previous invoker as one of this
             // part's masters, and that invoker is not an encapsulated occurrence. A non-occurrence
             // invoker is passed as null to ContainsMasterOccurrence.
+            // Only direct masters count here, not the carriers further up: their deletion arrives
+            // through the attached part in between, which passes the request on.
             if (action == RelationAction.DeleteRequested && !(prevInvoker is BaseEncapsulatedOcc) && _organizer.ContainsMasterOccurrence(this, prevInvoker as BaseOccurrence))
             {
                 DynamicCommandItem cmd = new DynamicCommandItem(this, DynamicCommands.CmdDeleteOcc);
@@ -90,9 +98,45 @@
         public BaseOccurrence MasterOccurrence
         {
             // Returns the first master linked by an AutoAttached relation, or null when there is
-            // none.
+            // none. The result can be another attached part; GetCarrierOccurrence looks past those.
             get
             { return _organizer.GetMasterOccs(this, RelationType.AutoAttached).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Returns all direct and indirect masters of this part, each one once. The masters of an
+        /// attached part follow right after that part.
+        /// </summary>
+        public List<BaseOccurrence> GetMasterOccurrences()
+        {
+            var found = new List<BaseOccurrence>();
+            CollectMasters(this, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the occurrences that finally carry this part, i.e. all direct and indirect masters
+        /// that are not attached parts themselves. Empty when the part is not attached to anything.
+        /// </summary>
+        public List<BaseOccurrence> GetCarrierOccurrences()
+        {
+            return GetMasterOccurrences().Where(m => !(m is OccAttachedPart)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first carrier of this part, or null when there is none.
+        /// </summary>
+        public BaseOccurrence GetCarrierOccurrence()
+        {
+            return GetCarrierOccurrences().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the given occurrence is a direct or indirect master of this part.
+        /// </summary>
+        public bool IsAttachedTo(BaseOccurrence occurrence)
+        {
+            return GetMasterOccurrences().Any(m => object.ReferenceEquals(m, occurrence));
         }
 
         public override LibEntity GetLibEntity()
@@ -100,6 +144,25 @@
             // Yields null when no library pool is available.
             return LibraryPool?.GetEntity(_libID, _libVersion, false, true);
         }
+
+        /// <summary>
+        /// Records whether the attachment was made automatically. The master and carrier lookups go
+        /// by the relations only and do not read this flag.
+        /// </summary>
         public bool AutoAttached { get { return _autoAttached; } set { _autoAttached = value; } }
+
+        private void CollectMasters(OccAttachedPart start, List<BaseOccurrence> found)
+        {
+            foreach (BaseOccurrence master in _organizer.GetMasterOccs(this, RelationType.AutoAttached))
+            {
+                // Skipping the start and everything already found keeps circular attachments from
+                // running forever and lists a shared master only once.
+                if (object.ReferenceEquals(master, start)) continue;
+                if (found.Any(m => object.ReferenceEquals(m, master))) continue;
+
+                found.Add(master);
+                if (master is OccAttachedPart part) part.CollectMasters(start, found);
+            }
+        }
     }
 }
